Removing a clip can hand back a position that no longer fits the list: when several clips share the removed ID, the position reported is that of the last one, counted before the others were dropped. Putting a clip back at a position beyond the end is not catered for either. The reported position should be valid in the remaining list, and a clip put back past the end should go last.

Remove rebuilds the array from every clip whose ID differs from clipID, and on each match it overwrites index with i. So index ends as the position of the last match in the old array, while the caller is left with an array that has lost all the matches. With a single match the two agree. With more than one, the number is counted in a list that no longer exists and can lie beyond the end of the new one. InsertClip, which takes such a position, passes it straight to ArrayUtils.Insert without comparing it to the length.

Take IDs 7, 9, 7 and remove 7. Today the list becomes [9] and the method returns 2, although a list of one clip only has insert positions 0 and 1. If I record the first match instead, the result is 0, so a clip inserted there lands in front of 9, where the first 7 stood. The first match is always safe: everything before it is kept, so its old position is also a position in the remaining array, at most equal to its length. For a single match nothing changes: removing 9 from the same list returns 1 both ways.

I considered stopping at the first match and keeping later clips with the same ID, but that would change what Remove takes out, and dropping all of them is its stated behaviour. I also considered returning -1 when nothing matches, since 0 is ambiguous there. Callers probably feed the result on to InsertClip, so a negative value could break them, and it is a separate question. I therefore use -1 only inside the method, to tell whether a match has been seen, and still return 0 when there was none.

Fixing Remove alone leaves one gap: a position that was right when it was returned goes stale if the list shrinks before the clip is put back. Suppose a clip is removed from position 3 and later removals leave one clip. InsertClip currently hands 3 to ArrayUtils.Insert; with the index limited to the array length it hands over 1, meaning the end. An index equal to the length is passed on as it is, because that is the normal case of putting back the last clip. I leave a null list and a negative index to ArrayUtils.Insert, as today. Whether that helper appends when index equals the length still has to be checked, though putting back the last clip already depends on it.

Tests should pin Remove on 7, 9, 7 for both the remaining list and the returned 0, on a single match in the middle and at the end, and on an ID that is absent, which returns 0 with the same clips in the same order. For InsertClip, I would cover an index inside the list, one equal to the length, and one beyond it, expecting the clip last in the final two cases.

@@ -652,7 +652,8 @@
 
             Clip[] removeClips = new Clip[0];
 
-            int index = 0;
+            // -1 means that no matching clip has been seen yet.
+            int index = -1;
 
             for (int i = 0; i < clips.Length; i++)
             {
@@ -664,17 +665,21 @@
 
                     removeClips[removeClips.Length - 1] = clips[i];
                 }
-                else
-                {
-                    // index ends as the position of the last matching clip and stays 0 when
-                    // nothing matched, the same value as a match at position 0. Example: IDs 7, 9,
-                    // 7 with 7 removed leave [9] and return 2.
+                else if (index < 0)
+                {
+                    // Only the first match sets index. All clips before it are kept, so the
+                    // position is also valid for InsertClip on the remaining list. Example: IDs
+                    // 7, 9, 7 with 7 removed leave [9] and return 0.
                     index = i;
                 }
             }
 
             clips = removeClips;
 
+            // Nothing matched: 0 is returned, the same value as for a match at position 0.
+            if (index < 0)
+                return 0;
+
             return index;
         }
 
@@ -683,8 +688,12 @@
         //******************************************************************
         public void InsertClip(Clip clip, int index)
         {
-            // No null or range check is made here; what happens on a null list or an index past
-            // the end is up to ArrayUtils.Insert.
+            // The list may have become shorter since Remove returned the index, so a position past
+            // the end is taken as the end. Example: index 3 on a list of one clip becomes 1.
+            if (clips != null && index > clips.Length)
+                index = clips.Length;
+
+            // What happens on a null list or a negative index is up to ArrayUtils.Insert.
             ArrayUtils.Insert<Clip>(ref clips, index, clip);
         }
 
